When a search result points into a 2D lookup table, setting the highlight opens the table editor, which is useful. But the highlight outlives that dialog. After the user closes it, the descriptor still holds the old search highlight. Opening the editor again by hand shows the same cell marked as if it were a fresh match.

Re-entry is also unguarded. If a highlight arrives, or an edit is requested, while the editor is already showing, a second modal editor is stacked on top of the first.

A search highlight should last only for the editor session it opened or arrived during, and only one editor should ever be open per table.

The view model passes the same `_lookupTable2dDescriptor` instance to every editor it creates. `EditValue` builds a fresh `SettingsLookupTableEditorViewModel` from that descriptor and shows it modally through `_settingsViewFactory`. The `HighlightedProperty` setter writes the value into the descriptor and, for any non-null value, calls `EditValue(null)` at once. Nothing resets the highlight when the dialog returns. The descriptor keeps whatever the search put there until someone writes null into it.

The editor takes the descriptor itself, so it probably reads `HighlightedProperty` from it to decide which cell to mark. Here is a concrete case. A search sets highlight H on this node, and the editor opens with H marked. The user closes it. `HighlightedProperty` still returns H. Later the user opens the editor through the normal edit command, which reaches `EditValue(null)`. The new editor gets the same descriptor, and H is probably marked again even though no search is involved any more. Under the new lines, closing the dialog that H opened writes null into the descriptor. The later manual edit then starts with `HighlightedProperty` returning null, and no cell looks like a match.

The second weakness is re-entry. `EditValue` has no idea whether an editor is already up. A highlight H2 set while a dialog is showing, for instance by a search started from within the editor's context, makes the setter call `EditValue(null)` again. A second modal dialog opens over the first, both editing the same descriptor. A repeated edit request does the same. Under the new lines, H2 is stored in the descriptor as before, but no second dialog appears. H2 is remembered as belonging to the open session and is cleared when that session closes, provided it is still the current highlight.

I keep the state small: a flag saying whether an editor is showing, and the highlight that belongs to the current session. Both the setter and `EditValue` go through one private method. That method refuses to open a second dialog and does the cleanup in a `finally` block, so an exception from the view factory, or from the `IWindowView` cast, cannot leave the flag stuck on true. If that happened, every later search hit would silently fail to open anything.

The cleanup compares by reference. It writes null only if the descriptor still holds exactly the highlight the session owns. If another result has meanwhile been written straight into the descriptor rather than through this setter, or the highlight has already been cleared, that value is left alone. A highlight explicitly set to null during the session leaves the descriptor at null, and the comparison fails harmlessly. A session opened by hand owns no highlight, so closing it clears nothing unless a highlight arrived while it was open.

One alternative the code suggests is to clear the highlight at the start of every manual `EditValue`. I prefer not to. A manual edit should not discard state that the search side may still consider current, and it does not fix re-entry. Scoping the highlight to the session that consumed it addresses the stale cell where it arises.

Another option is to leave the setter calling the virtual `EditValue(null)` and put the guard there. But then `EditValue` cannot tell a search-driven open, which owns a highlight, from a manual one, which owns none. So the setter calls the private method directly and passes the highlight it just stored. `EditValue` passes null. The only difference a subclass could notice is that the setter no longer dispatches through an overridden `EditValue`. The class is used directly by the factory, which constructs it with `new LookupTable2dViewModel(`, so I do not expect overrides.

Callers will notice some changes. After a search-opened editor closes, `HighlightedProperty` returns null where it used to keep the old value. Whatever binds to it, probably the tree's own match marker, will drop the mark. That is acceptable because the matched cell has been shown. A second `EditValue` call while an editor is open now returns without doing anything instead of stacking a dialog. Setting a null highlight still opens nothing, as before.

I also expose a read-only `IsEditorOpen` property so callers and tests can see whether a session is active. This is the one new public name. `NumberFormat`, the constructor and `GetSearchableProperties` stay exactly as they are. The comment in `GetSearchableProperties` about matching the highlights the editor displays remains true.

The comments need to match the new behaviour. The setter's comment gains the rule about not stacking dialogs. The comment about the null polling group provider moves along with the editor construction into the new method. The class summary and the `HighlightedProperty` documentation get remarks describing the session scope, so the lifetime of a highlight is stated where readers look first.

A test should use a fake view factory whose `ShowDialog` callback checks the state from inside the dialog. Set a highlight and assert that `IsEditorOpen` is true during the call and false afterwards, and that `HighlightedProperty` is null after it returns. A second case sets another highlight from inside `ShowDialog`: the factory should be asked for a view exactly once, and that highlight should be cleared on return. A third case writes a different object straight into the descriptor's highlight just before the dialog returns, and checks that the replacement survives because it is not the session's highlight. A fourth makes `ShowDialog` throw. It asserts that the exception still propagates and that a later highlight opens the editor again.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a view-model for an editable lookup table parameter.
     /// </summary>
+    /// <remarks>
+    /// Only one editor dialog is shown per table at a time. A search highlight is scoped to the
+    /// editor session it opened or arrived during, and is cleared when that session closes.
+    /// </remarks>
     public class LookupTable2dViewModel : CompositeTypeViewModel, Tool.IFormatable
     {
         #region Data Members
@@ -22,6 +26,11 @@
 
         private readonly bool _displayFullName;
         private readonly LookupTableDescriptor _descriptor;
+
+        // True while the editor dialog for this table is being shown.
+        private bool _isEditorOpen;
+        // The search highlight that belongs to the open editor session, if any.
+        private SearchableProperty _editorHighlight;
         #endregion Data Members
 
 
@@ -54,6 +63,14 @@
 
         #region Properties
         /// <summary>
+        /// Gets a value indicating whether the lookup table editor dialog is currently shown.
+        /// </summary>
+        public bool IsEditorOpen
+        {
+            get { return _isEditorOpen; }
+        }
+
+        /// <summary>
         /// Gets the preferred number format.
         /// </summary>
         public NumberFormat NumberFormat
@@ -76,6 +93,10 @@
         /// <summary>
         /// Gets or sets the highlighted property.
         /// </summary>
+        /// <remarks>
+        /// The highlight lasts only for the editor session it opens or arrives during; once that
+        /// dialog closes, the highlight is cleared unless it has been replaced in the meantime.
+        /// </remarks>
         public override SearchableProperty HighlightedProperty
         {
             get { return _lookupTable2dDescriptor.HighlightedProperty; }
@@ -83,9 +104,15 @@
             {
                 _lookupTable2dDescriptor.HighlightedProperty = value;
                 // A non-null search highlight opens the editor dialog at once, so that the matched
-                // cell is shown to the user. Clearing the highlight opens nothing.
-                if (value != null)
-                    EditValue(null);
+                // cell is shown to the user. Clearing the highlight opens nothing. While the editor
+                // is already showing, no second dialog is stacked on top of it; the highlight is
+                // only remembered so that it is cleared together with the open session.
+                if (value == null)
+                    return;
+                if (_isEditorOpen)
+                    _editorHighlight = value;
+                else
+                    ShowEditor(value);
             }
         }
         #endregion Properties
@@ -97,10 +124,38 @@
         /// <param name="parameter">The parameter.</param>
         public override void EditValue(object parameter)
         {
-            // The editor is given a null polling group provider, so the dialog does not poll the
-            // device for live values.
-            SettingsLookupTableEditorViewModel settingsLookupTableEditorViewModel = new SettingsLookupTableEditorViewModel(_lookupTable2dDescriptor, _userInteraction, _descriptor, ParameterDocument, NullParameterPollingGroupProvider.Singleton, ServiceProvider);
-            ((IWindowView)_settingsViewFactory.GetView(settingsLookupTableEditorViewModel, _userInteraction.Owner)).ShowDialog();
+            // A manual edit carries no search highlight of its own; a highlight already held by
+            // the descriptor is left as it is.
+            ShowEditor(null);
+        }
+
+        /// <summary>
+        /// Shows the editor dialog, unless one is already open for this table.
+        /// </summary>
+        /// <param name="highlight">The search highlight that opens this session, or null.</param>
+        private void ShowEditor(SearchableProperty highlight)
+        {
+            if (_isEditorOpen)
+                return;
+
+            _isEditorOpen = true;
+            _editorHighlight = highlight;
+            try
+            {
+                // The editor is given a null polling group provider, so the dialog does not poll the
+                // device for live values.
+                SettingsLookupTableEditorViewModel settingsLookupTableEditorViewModel = new SettingsLookupTableEditorViewModel(_lookupTable2dDescriptor, _userInteraction, _descriptor, ParameterDocument, NullParameterPollingGroupProvider.Singleton, ServiceProvider);
+                ((IWindowView)_settingsViewFactory.GetView(settingsLookupTableEditorViewModel, _userInteraction.Owner)).ShowDialog();
+            }
+            finally
+            {
+                // The session's search highlight has been shown; clear it so that the next manual
+                // edit does not mark a stale cell. A highlight replaced in the meantime is kept.
+                if (_editorHighlight != null && ReferenceEquals(_lookupTable2dDescriptor.HighlightedProperty, _editorHighlight))
+                    _lookupTable2dDescriptor.HighlightedProperty = null;
+                _editorHighlight = null;
+                _isEditorOpen = false;
+            }
         }
 
         /// <summary>
